Collecting the big goals submitted for the yearly programme evaluation is all or nothing today. If a single student's big goal cannot be decrypted, the caller gets null for everyone, and nothing says which student caused it. Callers should be able to ask for the goals that can be read and leave out the ones that cannot. Whichever way they ask, they should be able to learn the ids of the students whose goals failed. Callers that ask for nothing special must keep getting null when any goal fails.

RetrieveAllYearly walks over every supplied row in parallel, decrypts the big goal, and puts a record with the id and the plain text in a ConcurrentBag. When DecryptOne gives null for a row, the loop sets hasDecryptionError and leaves that row. The other rows still run to the end, but the final return looks only at that flag and hands back null if it was ever set. The readable goals have been decrypted by then and are simply thrown away.

The cause is that one boolean has to carry everything known about failures. It can say that something went wrong, but not for whom, although the id is at hand in the very branch that sets it. A caller holding null therefore cannot name the student whose record needs attention, and cannot carry on with the rest either. In a yearly evaluation covering many students, one bad row is a poor reason to have no goals at all.

I replace the boolean with a collection of failed ids and let the caller choose whether a partial answer is acceptable. The choice is an optional parameter, allowPartial, which defaults to false. The programme evaluation code calls RetrieveAllYearly without arguments in two places, so those calls still compile and still receive null when any row fails. Making partial results the default would be shorter, but it would quietly turn a visible failure into an evaluation that lacks some students, and callers that test for null would never notice.

The failed ids go into a property on the model, undecryptedStudentIds, and not into the return value. Returning a tuple would break the existing callers, and adding placeholder records with an empty bigGoal would make a failure look like a goal that was left blank. The property is filled in both modes. That matters because PrepareExactKeys runs on every call, and whether it can safely run twice over the same rows still has to be checked. A caller that gets null should not have to call again just to find out who failed.

Take three rows with ids 3, 7 and 9, where the goal of 7 does not decrypt. Under the present lines the flag becomes true and the result is null, with no trace of 7. Under the new lines the plain call still returns null, but undecryptedStudentIds holds 7. With allowPartial set to true, the result has the two records for 3 and 9, in either order, and the property again holds 7. If all three rows decrypt, both modes return three records and the property is empty.

The extreme case is that every row fails. With allowPartial the result is then an empty array, which is also what an empty set of rows gives. The two can still be told apart, since the property lists the ids in the first case and is empty in the second. I leave the meaning of failure alone: only a null from DecryptOne counts, and an exception thrown inside the loop still leaves the method as it does now. In that case the property keeps its earlier value, so its comment speaks of the latest call that completed.

Failures are recorded from several threads at once, so the ids need a collection that tolerates that. A ConcurrentBag<int> fits and is already the type used for the records. Its order depends on scheduling, so I sort the ids before publishing them, which gives a caller that shows them the same order each time. The records keep their unspecified order, because sorting them has nothing to do with this need. The comment in the failure branch says the whole method returns null, which becomes only half true, so it has to be reworded.

A test should supply a mix of readable and unreadable rows and pin down three things: the call without arguments returns null and still names the failed ids, the partial call returns exactly the readable ones, and the ids come out ascending. A further case with only readable rows should show that both modes agree and that the property is empty, even when an earlier call on the same model had failures.

@@ -43,6 +43,13 @@
 
 
         public CoachingGoalSetting[]? data { get; set; }
+
+        /// <summary>
+        /// Ids, in ascending order, of the students whose big goal could not be decrypted in the
+        /// latest completed call of <c>RetrieveAllYearly</c>. Empty when every row was decrypted.
+        /// </summary>
+        public int[] undecryptedStudentIds { get; private set; } = Array.Empty<int>();
+
 		public CoachingGoalSetting datum
 		{
 			get
@@ -251,8 +258,19 @@
 
         /// <summary>
         /// Get all big goals submitted per year.
-        /// </summary>
-        public CoachingGoalSettingRecord[] RetrieveAllYearly()
+        /// <br/>
+        /// Students whose big goal fails to decrypt are listed in <c>undecryptedStudentIds</c>
+        /// afterwards, whatever the value of <c>allowPartial</c>.
+        /// </summary>
+        /// <param name="allowPartial">
+        /// <c>true</c> to leave out the rows that fail to decrypt and return the others;
+        /// <c>false</c> to return <c>null</c> as soon as any row has failed.
+        /// </param>
+        /// <returns>
+        /// The decrypted big goals in no particular order, or <c>null</c> when a row has failed and
+        /// <c>allowPartial</c> is <c>false</c>.
+        /// </returns>
+        public CoachingGoalSettingRecord[] RetrieveAllYearly(bool allowPartial = false)
         {
             if (data == null)
                 throw new InvalidOperationException($"Supply data in `CoachingGoalSettingModel` first!");
@@ -262,7 +280,7 @@
             PrepareExactKeys();
 
             ConcurrentBag<CoachingGoalSettingRecord> coachingGoalSettingRecords = new ConcurrentBag<CoachingGoalSettingRecord>();
-            bool hasDecryptionError = false;
+            ConcurrentBag<int> failedStudentIds = new ConcurrentBag<int>();
 
             // Results go into a ConcurrentBag, so the returned order need not follow the order of
             // data.
@@ -273,11 +291,11 @@
                     byte[] key = Session.studentKeys![(coachingGoalSetting.id, KEY_SEQUENCE)];
                     
                     string plainBigGoal = coachingGoalSetting.DecryptOne(key, nameof(coachingGoalSetting.bigGoal_aes));
-                    // A null result marks a failed decryption; other rows still run, but the whole
-                    // method then returns null.
+                    // A null result marks a failed decryption; other rows still run, and
+                    // allowPartial decides after the loop whether their results are returned.
                     if (plainBigGoal == null)
                     {
-                        hasDecryptionError = true;
+                        failedStudentIds.Add(coachingGoalSetting.id);
                         return;
                     }
 
@@ -291,7 +309,14 @@
                 }
             );
 
-            return hasDecryptionError ? null! : coachingGoalSettingRecords.ToArray();
+            // Published in both modes, so a caller that gets null can still tell which students
+            // failed; sorted because the bag has no stable order.
+            undecryptedStudentIds = failedStudentIds.OrderBy(id => id).ToArray();
+
+            if (!allowPartial && undecryptedStudentIds.Length > 0)
+                return null!;
+
+            return coachingGoalSettingRecords.ToArray();
         }
 
         private void PrepareExactKeys()
